The settings file is fragile at both ends. Loading parses every line strictly, so one stray character, an empty line, or an out-of-range hide-effect value throws from the constructor and the settings object is never created. A stored negative player count level crashes the player count lookup. Saving rewrites the real file in place, so a process that stops mid-write can leave a cut-off file behind. Loading should keep the default for any unreadable line and repair the file. A negative level should mean zero players. An interrupted save should never cost the previous settings.

Today ReadGameSetting opens the file with a StreamReader and reads up to ten lines. Each is guarded by Peek, so a short file is handled, and each is parsed with int.Parse or byte.Parse. The old doc comment says it plainly: any line that is not a number makes Parse throw. The throw happens inside the GameSettingData constructor. The settings object is built as part of GameData's setup, so one bad character in a plain text file stops the whole settings layer from coming up. The reader is also never closed when that happens, because Close and Dispose come after all the parsing.

WriteGameSetting is the other half of the weakness. It opens the real file for writing, either through FileInfo.CreateText or new StreamWriter, and both truncate it. Then it writes the ten lines and closes. If the process stops between the truncation and the close, the file is left empty or cut off part way. An empty file is harmless because every Peek fails and the defaults stay. A file cut inside a line, such as "5" where "50" was meant, or a last line with half a number, either loads silently wrong values or becomes exactly the kind of damaged file that makes the reader throw on the next start.

There is a third failure that only a damaged or hand-edited file can trigger. The ninth line is the player count level, and SetPlayerCount indexes the split list with it after checking only that Length > level. A level of -1 passes that check, because 3 > -1, and then player_count_str_array[-1] throws IndexOutOfRangeException, again from inside the constructor. SetPlayerCountLevel has the same hole. It even writes the bad level to disk before it throws, so the crash repeats on every later start.

The fix on the reading side is to stop treating a bad line as fatal. I read the whole file with File.ReadAllLines, which also takes care of closing the handle. Then one helper turns line i into a number. It returns the fallback when the file has no such line, which keeps the old short-file behaviour. It returns the fallback and raises a damaged flag when the line is not an integer or lies outside a given range. The fallback for every field is its current value, and during construction that is the declared default: 50 for the volumes, 1 for the level, true for the two flags and 0 elsewhere. A file that stops early is unchanged in meaning.

Two fields need the range. m_ForbidInviteState is a byte, and m_HideEffect has always been read with byte.Parse even though the field is an int. I keep both to the byte range, so a stored 300 is refused as before. It is just no longer refused by throwing. Every other field takes the full int range, which matches what int.Parse accepted. int.TryParse with no style argument accepts the same text as int.Parse, including surrounding whitespace, so a line that loaded before still loads to the same value. The two booleans are still read as a number compared with 1, so a stored 2 still means false.

When the damaged flag ends up set, ReadGameSetting calls WriteGameSetting at the end. The repaired values then reach the disk, and the same bad line is not met again on every start. A file that is only short does not set the flag, and it stays untouched as before. A short file is probably just an older layout with fewer lines, not damage.

An example with the current lines: a file whose third line is "abc" throws FormatException at the volume read, and construction fails. With the new lines, m_BGVolume stays 50 and the other nine lines load normally. The file is then rewritten with 50 on its third line, and GetBGVolume returns 50f. Callers that cast it to a byte for the save-config request get 50. A second example is a ninth line of "-1" with the interactive count list "2;4;6". Today that ends in IndexOutOfRangeException. Afterwards the level loads as -1, SetPlayerCount yields 0, and since m_PlayerCount already starts at 0 no refresh event fires.

For the negative level I considered rejecting it while reading, but that would leave a different rule in memory than on disk. SetPlayerCountLevel(-1) at run time would still reach SetPlayerCount with -1. The one place that really breaks is the index, so SetPlayerCount gets a level >= 0 test next to the existing length test. A negative level then means zero players everywhere, the same as a level past the end of the list. A stored -1 stays -1 and is not treated as damage. The caller that steps the level down only checks for level != 0, so it would probably keep stepping a negative level further down. With the guard, each step just gives 0 players instead of a crash. Entries in the community list that are not integers still make int.Parse throw. That list does not come from this file, so it is left alone.

On the writing side, I write the ten lines unchanged to a temporary file next to the settings file, whose name is the settings file name plus a fixed suffix. Once the writer is closed, I delete the old file if there is one and move the temporary file into its place. File.Replace would do this in one call, but it is not equally dependable across the platforms Unity targets. Delete followed by Move uses only the most basic file operations, and the one gap it leaves is easy to handle on the reading side. new StreamWriter on the temporary path creates it or truncates a stale one left by an earlier interrupted write, so no separate exists check is needed any more. The encoding and line format do not change, so a file written by either version reads the same in the other.

That gap is the moment after the delete and before the move. If the process stops there, the settings file is gone but the temporary file is complete, because it was closed before the delete. ReadGameSetting therefore falls back to the temporary file when the main one is missing. It then sets the rewrite flag, so the values are written again and moved into the proper place. The other way a temporary file can exist is a stop during writing. If a settings file already existed, it is still intact and is the one read. If none existed yet, the temporary file may be cut off, and the tolerant reader deals with that as with any damaged file. A stale temporary file next to an intact settings file is simply ignored and overwritten by the next save.

The rewrite during loading writes to the temporary path. That path may be the very file just read, but ReadAllLines has already read and closed it, so truncating it is safe. I also move the path construction into two small static helpers, because reading and writing now both need the main and temporary names. The comments that the new code would make false must change with it. These are the file header about when the file is rewritten, the constructor note, the notes on the volume defaults and level 1, the SetPlayerCount example, and both method doc comments. Nothing is said any more about Parse throwing on a bad line.

Tests should cover several cases. A file with a non-numeric third line should load with the other nine values and volume 50, and the file should afterwards hold 50 on that line. A sixth line of 300 should give hide effect 0 and trigger a rewrite. A four-line file should load without being rewritten. A ninth line of -1 should construct fine with player count 0. With only the temporary file present, the settings should load from it, and afterwards only the main file should exist. After any setter that persists, no temporary file should remain. Existing checks on the tip, invite and volume getters and setters should pass unchanged, because those paths do not touch the file.

@@ -1,7 +1,9 @@
 /*
- * Holds the client settings. The constructor loads them from a ten-line text file, and the file is
- * rewritten in full from every field when a persisting setter or WriteSetting runs; tip state and
- * the plain volume and invite setters change memory only. The player count is derived from the
+ * Holds the client settings. The constructor loads them from a ten-line text file; a line that
+ * cannot be read keeps its field's default, and the file is then rewritten. The file is rewritten
+ * in full from every field, by way of a temporary file so that no write leaves it cut off, when a
+ * persisting setter or WriteSetting runs; tip state and the plain volume and invite setters change
+ * memory only. The player count is derived from the
  * player count level by indexing a semicolon-separated list held by CommunityGlobalManager, and
  * each change is broadcast as a GameEvent. Separately, first-entry help state is kept per user and
  * per scene in PlayerPrefs; IsFirstEnter must run before HelpFinish because it sets the scene and
@@ -18,9 +20,15 @@
     /// uses.
     /// </summary>
     private const string CONST_GAME_SETTING_FILENAME = "GameSetting.txt";
-
-    /// <summary>
-    /// The 50 defaults survive when the file is absent or stops before the volume lines.
+    /// <summary>
+    /// Appended to the settings file name for the file each write goes to before it takes the
+    /// place of the settings file.
+    /// </summary>
+    private const string CONST_GAME_SETTING_TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// The 50 defaults survive when the file is absent, stops before the volume lines, or holds a
+    /// volume line that is not a number.
     /// </summary>
     private int m_BGVolume = 50;
     private int m_SoundVolume = 50;
@@ -33,7 +41,8 @@
     private int m_ClickMode;
     private int m_PlayerCount;
     /// <summary>
-    /// Level 1 is what the constructor uses when the file has no ninth line.
+    /// Level 1 is what the constructor uses when the file has no ninth line or its ninth line is
+    /// not a number.
     /// </summary>
     private int m_PlayerCountLevel = 1;
     /// <summary>
@@ -47,7 +56,7 @@
     public GameSettingData()
     {
         // ReadGameSetting may already derive the count from a stored level; the second call below
-        // then finds no change and fires no event.
+        // then finds no change and fires no event. It may also rewrite a damaged settings file.
         ReadGameSetting();
 
         SetPlayerCount(m_PlayerCountLevel);
@@ -137,9 +146,10 @@
     private void SetPlayerCount(int level)
     {
         // With the list "2;4;6", level 1 gives 4, and level 3 gives 0 because only three entries
-        // exist; an entry that is not an integer makes int.Parse throw.
+        // exist; a negative level, such as one read from a damaged file, gives 0 as well. An entry
+        // that is not an integer makes int.Parse throw.
         string[] player_count_str_array =  Singleton<CommunityGlobalManager>.instance.M_InterActivePlayerCount.Split(';');
-        int player_count          = player_count_str_array.Length > level ? int.Parse(player_count_str_array[level]) : 0;
+        int player_count          = level >= 0 && player_count_str_array.Length > level ? int.Parse(player_count_str_array[level]) : 0;
         // The count starts at 0, so the first nonzero result fires the refresh event, even during
         // construction.
         if (m_PlayerCount != player_count)
@@ -206,96 +216,91 @@
     }
 
     /// <summary>
-    /// Each value is read only if Peek shows more text, so a shorter file keeps the defaults for
-    /// the fields after its last line. Any line that is not a number makes Parse throw.
+    /// Line i holds the i-th value in the order WriteGameSetting uses, and a file that stops early
+    /// keeps the defaults for the fields after its last line. A line that is not a number, or that
+    /// does not fit its field, keeps that field's default instead of throwing, and the file is then
+    /// rewritten so the damaged line does not come back. When only the temporary file of an
+    /// unfinished write exists, it is read instead and moved into place by the same rewrite.
     /// </summary>
     private void ReadGameSetting()
     {
-        string file_name = VersionConfig.GetBasePath() + CONST_GAME_SETTING_FILENAME;
-
-        if (File.Exists(file_name))
-        {
-            StreamReader sr = new StreamReader(file_name);
-
-            if (sr.Peek() >= 0) 
-            { 
-                m_HideSceneFlag = int.Parse(sr.ReadLine()); 
+        string file_name = GetSettingFilePath();
+        bool rewrite = false;
+
+        if (!File.Exists(file_name))
+        {
+            file_name = GetTempSettingFilePath();
+
+            if (!File.Exists(file_name))
+            {
+                return;
             }
 
-            if (sr.Peek() >= 0) 
-            { 
-                m_StopCameraFlag = int.Parse(sr.ReadLine()); 
-            }
-
-            if (sr.Peek() >= 0) 
-            { 
-                m_BGVolume = int.Parse(sr.ReadLine()); 
-            }
-
-            if (sr.Peek() >= 0) 
-            { 
-                m_SoundVolume = int.Parse(sr.ReadLine());
-            }
-
-            if (sr.Peek() >= 0)
-            {
-                m_ForbidInviteState = byte.Parse(sr.ReadLine());
-            }
-
-            if (sr.Peek() >= 0)
-            {
-                // Parsed as a byte, so a stored value above 255 throws even though the field is an
-                // int.
-                m_HideEffect = byte.Parse(sr.ReadLine());
-            }
-
-            if (sr.Peek() >= 0)
-            {
-                m_ReplayKitIsOn = int.Parse(sr.ReadLine()) == 1;
-            }
-
-            if (sr.Peek() >= 0)
-            {
-                m_ClickMode = int.Parse(sr.ReadLine());
-            }
-
-            if (sr.Peek() >= 0)
-            {
-                m_PlayerCountLevel = int.Parse(sr.ReadLine());
-
-                // Can raise GAMESETTING_REFRESH_PLAYER_COUNT while the object is still being
-                // constructed.
-                SetPlayerCount(m_PlayerCountLevel);
-            }
-
-            if (sr.Peek() >= 0) 
-            {
-                m_SrceenPlayerParticleShow = int.Parse(sr.ReadLine()) == 1;
-            }
-
-            sr.Close();
-            sr.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Both branches give a writer that replaces the file's content, so the file ends up holding
-    /// just these ten lines, whose order must match ReadGameSetting.
+            rewrite = true;
+        }
+
+        string[] lines = File.ReadAllLines(file_name);
+
+        m_HideSceneFlag = ReadSettingLine(lines, 0, m_HideSceneFlag, int.MinValue, int.MaxValue, ref rewrite);
+        m_StopCameraFlag = ReadSettingLine(lines, 1, m_StopCameraFlag, int.MinValue, int.MaxValue, ref rewrite);
+        m_BGVolume = ReadSettingLine(lines, 2, m_BGVolume, int.MinValue, int.MaxValue, ref rewrite);
+        m_SoundVolume = ReadSettingLine(lines, 3, m_SoundVolume, int.MinValue, int.MaxValue, ref rewrite);
+        m_ForbidInviteState = (byte)ReadSettingLine(lines, 4, m_ForbidInviteState, byte.MinValue, byte.MaxValue, ref rewrite);
+        // Limited to the byte range as it always was, even though the field is an int.
+        m_HideEffect = ReadSettingLine(lines, 5, m_HideEffect, byte.MinValue, byte.MaxValue, ref rewrite);
+        m_ReplayKitIsOn = ReadSettingLine(lines, 6, m_ReplayKitIsOn ? 1 : 0, int.MinValue, int.MaxValue, ref rewrite) == 1;
+        m_ClickMode = ReadSettingLine(lines, 7, m_ClickMode, int.MinValue, int.MaxValue, ref rewrite);
+
+        if (lines.Length > 8)
+        {
+            m_PlayerCountLevel = ReadSettingLine(lines, 8, m_PlayerCountLevel, int.MinValue, int.MaxValue, ref rewrite);
+
+            // Can raise GAMESETTING_REFRESH_PLAYER_COUNT while the object is still being
+            // constructed.
+            SetPlayerCount(m_PlayerCountLevel);
+        }
+
+        m_SrceenPlayerParticleShow = ReadSettingLine(lines, 9, m_SrceenPlayerParticleShow ? 1 : 0, int.MinValue, int.MaxValue, ref rewrite) == 1;
+
+        if (rewrite)
+        {
+            WriteGameSetting();
+        }
+    }
+
+    /// <summary>
+    /// Returns the number on the given line, or fallback when the file has no such line. A line
+    /// that is not a whole number between min and max also gives fallback and sets damaged.
+    /// </summary>
+    private static int ReadSettingLine(string[] lines, int index, int fallback, int min, int max, ref bool damaged)
+    {
+        if (index >= lines.Length)
+        {
+            return fallback;
+        }
+
+        int value;
+        if (!int.TryParse(lines[index], out value) || value < min || value > max)
+        {
+            damaged = true;
+            return fallback;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The ten lines, whose order must match ReadGameSetting, are written to a temporary file that
+    /// then takes the place of the settings file, so a write that stops part way never leaves a
+    /// cut-off settings file behind.
     /// </summary>
     private void WriteGameSetting()
     {
-        StreamWriter sw;
-        string file_name = VersionConfig.GetBasePath() + CONST_GAME_SETTING_FILENAME;
-
-        FileInfo t = new FileInfo(file_name);
-        if (!t.Exists)
-        {
-            sw = t.CreateText();
-        }
-        else
-        {
-            sw = new StreamWriter(file_name);
-        }
+        string file_name = GetSettingFilePath();
+        string temp_name = GetTempSettingFilePath();
+
+        // Creates the temporary file, or empties one left behind by a write that stopped part way.
+        StreamWriter sw = new StreamWriter(temp_name);
 
         sw.WriteLine(m_HideSceneFlag);
         sw.WriteLine(m_StopCameraFlag);
@@ -311,6 +316,25 @@
 
         sw.Close();
         sw.Dispose();
+
+        // If the process stops between these two calls, only the finished temporary file remains,
+        // and ReadGameSetting picks it up from there.
+        if (File.Exists(file_name))
+        {
+            File.Delete(file_name);
+        }
+
+        File.Move(temp_name, file_name);
+    }
+
+    private static string GetSettingFilePath()
+    {
+        return VersionConfig.GetBasePath() + CONST_GAME_SETTING_FILENAME;
+    }
+
+    private static string GetTempSettingFilePath()
+    {
+        return GetSettingFilePath() + CONST_GAME_SETTING_TEMP_SUFFIX;
     }
 
     private string MyKey
